The record lookup tests leave the radius edges half-checked. The HasCategoryNear test promises to find a category only within the radius, but never tries a point outside it. The Forget cases only probe offsets on one side of the record, and never leave the kind open on both sides at once. Both tests should cover these cases, so that a slip in the distance check or the kind matching is caught.

HasCategoryNearFindsOnlyThatCategoryWithinTheRadius records one ore pin at the origin. It checks that a point √2 ≈ 1.41 m away is found within 2 m, and that a Dungeon lookup at the same spot is not. Its name promises two limits, category and radius, but only the category limit is tested. If HasCategoryNear ignored its radius, or compared against the wrong quantity, the test would still pass. The only point it tries lies inside the circle. The category check also uses a spot where no dungeon exists at all, so it never shows the lookup finding a dungeon. It only shows that an empty category gives nothing.

I keep the existing assertions as they are and add to them. I add two points outside the radius. The first is 1.5, 1.5, which is √4.5 ≈ 2.12 m off. It is beyond 2 m on the diagonal, but each coordinate is below 2, so a per-axis check would wrongly accept it. The second is 2.01 m along x, just past the edge, the same margin the Forget rows use with 5.01. Then I record a Crypt dungeon at 10, 0, 0. The Dungeon lookup at 10, 0, 1 (1 m away) must now find it. An Ore lookup at 10, 0, 0 must not, because the only ore stands 10 m away. This makes the category filter show up as a positive result as well as a negative one. I avoid probing exactly 2 m, since I don't want the test to depend on whether HasCategoryNear's bound is inclusive. I also keep every probe at height 0, because this test does not cover whether that lookup ignores height.

The Forget theory already shows that 5 m is inside and 5.01 is outside, but only at positive x offsets. A check that subtracts in only one direction, or takes a signed difference, would pass every row. So I add mirrored rows at −5 and −5.01. The record at x 100 is then asked about at 95 and 94.99. These must give true and false, just as 105 and 105.01 do. Both 95 and 105 are exact floats, so the boundary row behaves the same on either side.

The doc comment says an empty recorded kind or a null asked kind matches any kind, but each is tested only with the other side filled in. I add a row with an empty recorded kind and a null asked kind together, which should still remove the pin. Under the present rows that combination is never run, so a guard that only handles one side being open would not be caught. I also update the summary so it says the radius holds on either side of the record.

No production code changes. Every call used, PinRecord.Add, Forget, HasCategoryNear and Map.AddPin, is already used in this file in the same way.

@@ -456,14 +456,18 @@
 {
     /// <summary>
     /// Each row gives the recorded kind, the asked kind, the offset along x and whether the pin
-    /// goes: 5 m is inside the radius and 5.01 is not, an empty recorded kind or a null asked kind
-    /// matches any kind, and different kinds never match.
+    /// goes: 5 m is inside the radius and 5.01 is not, on either side of the record, an empty
+    /// recorded kind or a null asked kind matches any kind, even both at once, and different kinds
+    /// never match.
     /// </summary>
     [Theory]
     [InlineData("Copper", "Copper", 5f, true)]
     [InlineData("Copper", "Copper", 5.01f, false)]
+    [InlineData("Copper", "Copper", -5f, true)]
+    [InlineData("Copper", "Copper", -5.01f, false)]
     [InlineData("", "Copper", 0f, true)]
     [InlineData("Copper", null, 0f, true)]
+    [InlineData("", null, 0f, true)]
     [InlineData("Copper", "Tin", 0f, false)]
     public void ForgetMatchesWithinTheRadiusAndAKindLeftOpenOnEitherSide(string recorded, string asked, float off, bool gone)
     {
@@ -484,8 +488,17 @@
         PinRecord.Add("Ore", Vector3.zero, "Copper");
         // √2 ≈ 1.41 m away is within 2 m.
         Assert.True(PinRecord.HasCategoryNear(PinCategory.Ore, new Vector3(1f, 0f, 1f), 2f));
+        // 1.5, 1.5 is √4.5 ≈ 2.12 m away, beyond 2 m though each axis is under it, and 2.01 m
+        // along x is beyond too.
+        Assert.False(PinRecord.HasCategoryNear(PinCategory.Ore, new Vector3(1.5f, 0f, 1.5f), 2f));
+        Assert.False(PinRecord.HasCategoryNear(PinCategory.Ore, new Vector3(2.01f, 0f, 0f), 2f));
         // A different category at the same spot is not found.
         Assert.False(PinRecord.HasCategoryNear(PinCategory.Dungeon, Vector3.zero, 2f));
+        // A dungeon recorded 10 m off is found 1 m from its spot, while the ore, 10 m from there,
+        // is not.
+        PinRecord.Add("Dungeon", new Vector3(10f, 0f, 0f), "Crypt");
+        Assert.True(PinRecord.HasCategoryNear(PinCategory.Dungeon, new Vector3(10f, 0f, 1f), 2f));
+        Assert.False(PinRecord.HasCategoryNear(PinCategory.Ore, new Vector3(10f, 0f, 0f), 2f));
     }
 }
 
